When a web request fails, the status code we report often hides what happened. A remote server that answers 404 or 503 is reported as 412, a web exception with an unrecognised status makes the mapping itself throw, and one marked Success or Pending is reported as 200 or 201. Error texts are no better: a fault raised as an exception only says "ERROR...", and a rejected status comes with no explanation. Report the remote server's own error code where there is one, always give web exceptions an error code, and make both messages say what went wrong.

The mapping exists so that a failure somewhere below can be turned into a meaningful HTTP status. For a WebException it currently returns we.Status.GetStatusCode(), so the only thing it consults is the WebExceptionStatus. That enum describes how the transport failed, and ProtocolError covers every case where the server did answer but with an error. The protocol group gives 412, so every such answer ends up as the same code.

Take a WebException with status ProtocolError whose response is an HttpWebResponse with code 404. Under the present lines the response is never looked at and the result is 412, which tells the client that a precondition failed when in truth something was not found. With the new lines the status is ProtocolError, the response is an HttpWebResponse, 404 is at or above 400, and 404 is returned. A 503 from the remote side likewise comes through as 503.

The second weakness is that the mapping can fail while it is describing a failure. A WebException built with (WebExceptionStatus)99 reaches the default branch of the status switch, which throws ArgumentOutOfRangeException. Whoever asks for a code inside an error handler then has a new exception in place of the one being handled. The existing comment even records this as a known effect. For an exception the sensible answer is 500, the same code that the general default gives according to that comment.

The third gap follows from sharing one table between a bare status and an exception. Success and Pending map to 200 and 201, which is reasonable when someone translates a status on its own. It is wrong once the status sits on a thrown WebException, because the caller is then told that a failed operation went well. Such exceptions are probably rare, since they have to be constructed that way, but the same check that handles an unlisted status also covers them.

I keep the public status overload strict. It takes a bare enum value, and a value it does not know is a genuine argument error, so it still throws ArgumentOutOfRangeException with the same parameter name and actual value. What changes is the message: today null is passed, so the text says nothing about the mapping. To let the two overloads differ, the switch moves into a private FindStatusCode that returns null for an unlisted value. The strict overload turns null into the exception, and the WebException path turns it into 500.

The alternative is to leave the switch alone and catch ArgumentOutOfRangeException around the call for web exceptions. That uses an exception for ordinary control flow and needs a second rule for Success and Pending anyway. Checking Enum.IsDefined first is also tempting, but it asks whether the enum knows the value, not whether our table does, and the two could drift apart if the platform gains a member. A nullable result keeps the question with the table that can answer it.

I only read the response when the status is ProtocolError. That is the status that means a complete answer arrived with an error code; for a timeout or a lost connection the transport status is the better description, and those results stay as they are. I also only accept codes from 400 upwards. A 304, or a redirect that was followed too many times, can arrive as a ProtocolError too, and passing 302 on as the status of a fault would be misleading. Those keep the 412 they get now.

There is one trap in reading the response. A caller may well have read the error body and disposed the response before asking for the code, and on some runtimes HttpWebResponse.StatusCode then throws ObjectDisposedException. Letting that escape would recreate the very problem I am fixing, so the helper catches exactly that exception and falls back to the transport status, which gives 412 as today. I do not catch anything broader, because nothing else is expected from that property and a wide catch could hide a real defect.

Passing a remote code through has a consequence worth stating: a remote 401 now surfaces as 401 and not as 412. I accept that, because the mapping already lets WebApiException and HttpException report the code they carry, and a server's answer is the same kind of evidence. The WebException case must also stay ahead of the InvalidOperationException case, since WebException derives from it and would otherwise get a plain 500. I put that reason in the comment, as the old comment about throwing is no longer true.

The other poor message is in AsException, which throws an HttpException saying "ERROR..." whatever the fault is, although its own parameter is documented as something that can describe the error. I use ToString, which every object has, and fall back to the full type name if the text is blank. A fault whose text is "Quota exceeded" gives "ERROR..." today and "A fault was raised: Quota exceeded" afterwards. Whether the implementers of IFaultInfo override ToString usefully still has to be checked; if they do not, the type name at least identifies the fault.

AsException keeps throwing even though its signature suggests that it returns. Code that calls it as a plain statement depends on the throw, and code that writes throw in front of it works either way, so returning the exception would silently break the first group. I correct the returns documentation instead. A null fault produces an HttpException today, and it must still do so and not become a NullReferenceException, hence the null-conditional calls and a fixed phrase for that case.

Tests should pin down a ProtocolError with a 404 response giving 404, with a 302 response giving 412, and with no response or a disposed one giving 412. A WebException with status 99, Success or Pending should give 500, while the bare Success status still gives 200 and a bare 99 still throws, now with the new text. For AsException, one test each for a described fault, a blank description and a null fault is enough.

@@ -1,7 +1,8 @@
 /*
- * Maps failures to HTTP status codes through two extension methods. One switches over
- * WebExceptionStatus; the other matches an exception by type, hands a WebException off to the
- * first, and lets WebApiException and HttpException report the status code they already carry.
+ * Maps failures to HTTP status codes through two extension methods. One translates a
+ * WebExceptionStatus and rejects unknown values; the other matches an exception by type, prefers
+ * the error code a remote server sent with a WebException, and lets WebApiException and
+ * HttpException report the status code they already carry.
  */
 namespace MiroNor.Common.Net.Http.Fault
 {
@@ -28,15 +29,33 @@
         private const HttpStatusCode ConnectionClosedWithoutResponse = (HttpStatusCode)444;
 
         /// <summary>
+        /// The lowest code that reports an error; no WebException is mapped to a code below it.
+        /// </summary>
+        private const HttpStatusCode LowestErrorCode = HttpStatusCode.BadRequest;
+
+        /// <summary>
         ///     Gets the <see cref="HttpStatusCode" /> associated with a <see cref="WebExceptionStatus" />.
         /// </summary>
         /// <param name="status">The <see cref="WebExceptionStatus" /> to retrieve the associated <see cref="HttpStatusCode" />.</param>
         /// <returns>The associated <see cref="HttpStatusCode" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status has no associated code.</exception>
         public static HttpStatusCode GetStatusCode(this WebExceptionStatus status)
+        {
+            return FindStatusCode(status) ?? throw new ArgumentOutOfRangeException(
+                nameof(status),
+                status,
+                "No HTTP status code is associated with this web exception status.");
+        }
+
+        /// <summary>
+        ///     Looks up the code for a status; gives null when the status has none.
+        /// </summary>
+        private static HttpStatusCode? FindStatusCode(WebExceptionStatus status)
         {
             // Several statuses collapse to one code: the seven name-resolution, connect, send,
             // receive, pipeline and keep-alive failures all give 503, and the four protocol, trust
-            // and channel failures give 412.
+            // and channel failures give 412. Success and Pending give 200 and 201, which suit a
+            // bare status but not an exception.
             switch (status)
             {
                 case WebExceptionStatus.Success:
@@ -71,10 +90,10 @@
                 case WebExceptionStatus.RequestProhibitedByCachePolicy:
                 case WebExceptionStatus.RequestProhibitedByProxy:
                     return HttpStatusCode.ExpectationFailed;
-                // An unlisted value, such as an integer cast to the enum, reaches this branch and
-                // throws rather than falling back to a code.
+                // An unlisted value, such as an integer cast to the enum, has no code; the calling
+                // method decides whether to throw or to fall back.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+                    return null;
             }
         }
 
@@ -95,10 +114,10 @@
                     return HttpStatusCode.NotFound;
                 case ArgumentException _:
                     return HttpStatusCode.BadRequest;
-                // Delegates to the status switch, so a WebException with an unlisted status throws
-                // instead of reaching the 500 default.
+                // Must stay ahead of InvalidOperationException, its base type, which would
+                // otherwise claim it with a plain 500.
                 case WebException we:
-                    return we.Status.GetStatusCode();
+                    return GetWebExceptionStatusCode(we);
                 case InvalidOperationException _:
                     return HttpStatusCode.InternalServerError;
                 case UnauthorizedAccessException _:
@@ -115,13 +134,47 @@
         }
 
         /// <summary>
-        ///     Throws an <see cref="HttpException" />.
+        ///     Throws an <see cref="HttpException" /> whose message describes the fault.
         /// </summary>
         /// <param name="this">The caller which can describe the error.</param>
-        /// <returns>The <see cref="HttpException" />.</returns>
+        /// <returns>Never returns; the <see cref="HttpException" /> is always thrown.</returns>
         public static HttpException AsException(this IFaultInfo @this)
         {
-            throw new HttpException("ERROR...");
+            var description = @this?.ToString();
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = @this?.GetType().FullName ?? "no fault information was supplied";
+            }
+
+            throw new HttpException($"A fault was raised: {description}");
+        }
+
+        /// <summary>
+        ///     Gets the error code for a <see cref="WebException" />, preferring the one the remote
+        ///     server answered with over the one derived from the transport status.
+        /// </summary>
+        private static HttpStatusCode GetWebExceptionStatusCode(WebException error)
+        {
+            if (error.Status == WebExceptionStatus.ProtocolError && error.Response is HttpWebResponse response)
+            {
+                try
+                {
+                    if (response.StatusCode >= LowestErrorCode)
+                    {
+                        return response.StatusCode;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response was already consumed and disposed; the transport status is all
+                    // that is left to go by.
+                }
+            }
+
+            // The comparison is false for null as well, so an unlisted status and a success code
+            // both end up as 500.
+            var code = FindStatusCode(error.Status);
+            return code >= LowestErrorCode ? code.Value : HttpStatusCode.InternalServerError;
         }
     }
 }
